SendMessage passes whatever recipient number it is given straight to the provider. Only a single leading plus is removed. An empty number is sent as it is, and so are a lone "+", a doubled "++" prefix or a number with letters or punctuation in it. Blank message text goes out too, and a null recipient fails with a bare null reference error. Each of these wastes a provider call or turns into a vague remote failure. Such input should be refused up front with a clear, logged ArgumentException, the same way missing setup already is.

Today the send path trusts its input almost completely. After the setup check and copying the keys into the client, it reads recipient.MobilePhoneNumberStripped and strips one '+' if the string is non-empty and starts with one. It wraps the result in a one-element StringCollection and hands it to SendUnicodeMsg together with MessageText and the sender ID. The comment above that block even says outright that an empty number is still sent as it is. Nothing looks at MessageText at all.

That leaves several inputs that can never produce a useful SMS but still reach the network. An empty number gives a destination of "", and a number of "+" strips down to "" as well. A number like "++4477" loses one plus and goes out as "+4477". Anything with letters, dashes or spaces inside it is forwarded untouched. What the library or the service does with these is outside this class. At best it is an IntelliSMSException, and HandleIntelliSMSException rethrows that because it is not one of the recognised network breaks. At worst it is a status entry that looks like success. Either way the caller learns little, and a network round trip is spent on it. A null recipient fails earlier with a NullReferenceException on the property read, which says nothing about what was wrong.

The class already has a pattern for "cannot send with what I've got". When IsSetup is false, SendMessage writes a warning to swDebugLogFile and throws ArgumentException. The null and empty status-list checks do the same. So the natural fix is to make bad input follow that pattern: log a warning, throw ArgumentException, and never build the destination collection. I considered returning false instead. In this class false is reserved for "assume a network break" from HandleIntelliSMSException, and NetworkCheck and callers probably read false as a transient connectivity problem worth retrying later. A bad number is not transient, so an exception is the honest answer.

The message text check goes first, using string.IsNullOrWhiteSpace. A message of only spaces or newlines carries nothing for the recipient, so it is treated the same as null or empty. Next comes the recipient null check. Only then do I read the number, because reading MobilePhoneNumberStripped is exactly where a null recipient would blow up. All three checks come after the IsSetup block and the key assignments. Missing setup therefore keeps its current precedence and message, and none of the new checks touch the network, since the client has only had two properties set at that point.

For the number itself I want one private helper that owns the normalisation rules, placed next to SendMessage. It returns the cleaned number, or null when nothing usable is left. The helper trims surrounding whitespace first. The value is already the "stripped" form, so this should rarely matter, but a stray leading space would otherwise stop the '+' test from firing. It then removes exactly one leading '+', as today. After that it requires a non-empty remainder made only of the characters '0' to '9'. I compare against those bounds explicitly rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts, such as Arabic-Indic or full-width digits. Those are not what a destination number should contain, and they would slip through unnoticed.

Keeping the rules in a helper rather than inline also leaves the SendMessage body readable, and the rules have one obvious place to grow later. I deliberately do not try to be clever about "00" international prefixes or national formats. Those are plain digits, they pass today, and rewriting them would change what gets sent for numbers that work now.

Some examples, comparing current and new behaviour. For "+15550001" the present code sends "15550001", and the new code sends "15550001" too, so valid numbers are unaffected. For "" the present code sends an empty destination. The new code logs "IntelliSMS recipient number is not valid: " followed by the empty value, then throws ArgumentException("Recipient mobile phone number is not valid"). For "++4477" the present code sends "+4477", while the new helper strips one plus, sees '+' at the start of "+4477" and refuses it. For "+" the present code sends "", and the new code refuses it.

For the message text, "   " is sent today. With the new checks it logs "IntelliSMS message text is empty" and throws ArgumentException("SMS message text is empty"), provided setup is complete.

Because the new checks throw before SendUnicodeMsg is called, sendStatusList is not assigned, so LastMessageStatus keeps reporting the previous message. That already matches the field's doc comment about a later send that throws leaving the earlier list in place. I extend that sentence to say it also covers refused input, so nobody is surprised. The SendMessage summary lists what throws, so it has to gain blank text, a null recipient and an unusable number. The file header gets one sentence saying sends are refused before any network call for such input. The old comment above the plus-stripping is now false in its claim about empty numbers, so it is rewritten to describe the refusal.

Callers that pass real numbers and real text see no difference. The settings dialog only sets AccessKey, SecretKey and SenderID. The main form just constructs the provider. The test helper builds an instance with keys and a sender ID set, so tests that send to a normal number keep passing. Any existing test that relied on an empty destination being sent would now see ArgumentException, and that is the intended change.

The tests should pin down several cases. An empty number, a lone "+", "++123", and a number containing a letter or dash should each throw ArgumentException without the client being reached. Whitespace-only and empty message text should throw. A null recipient should throw ArgumentException rather than NullReferenceException. Missing keys must still produce the setup ArgumentException even when the number is also bad, so the precedence stays put. Finally, "+15550001" must still reach the send path, and a number written in non-ASCII digits should be rejected.

@@ -1,7 +1,9 @@
 /*
  * Sends single SMS messages and reads the account balance through the IntelliSMS client library,
  * and keeps the provider's access key, secret key and sender ID in an encrypted SQLite table. Each
- * network operation builds a fresh client and copies the keys into it. Every IntelliSMSException
+ * network operation builds a fresh client and copies the keys into it. A send is refused before any
+ * network call when the message text is blank or the recipient number is not plain digits. Every
+ * IntelliSMSException
  * goes through one handler, which turns recognised connection failures into a false result and
  * rethrows everything else. The status list from the last send that did not throw stays on the
  * instance so LastMessageStatus can report it later. Settings are loaded with DBReadEncrypted and
@@ -24,8 +26,9 @@
     {
         /// <summary>
         /// Status list returned by the most recent SendUnicodeMsg call that did not throw, and null
-        /// until then. A later send that throws leaves the earlier list in place, so
-        /// LastMessageStatus can then show an older message.
+        /// until then. A later send that throws, including one refused for blank text or a bad
+        /// number, leaves the earlier list in place, so LastMessageStatus can then show an older
+        /// message.
         /// </summary>
         private SendStatusCollection sendStatusList;
 
@@ -59,8 +62,9 @@
 
         /// <summary>
         /// Returns true once the provider gives back at least one status. Returns false only for
-        /// connection failures recognised by HandleIntelliSMSException. Missing setup, a null or
-        /// empty status list and all other errors throw.
+        /// connection failures recognised by HandleIntelliSMSException. Missing setup, blank message
+        /// text, a null recipient, an unusable recipient number, a null or empty status list and all
+        /// other errors throw.
         /// </summary>
         public override bool SendMessage(string MessageText, Recipient recipient)
         {
@@ -74,16 +78,28 @@
 
             intelliSMS.AccessKey = AccessKey;
             intelliSMS.SecretKey = SecretKey;
-            // A leading plus is removed before sending, so "+15550001" becomes "15550001". The
-            // Length check keeps an empty number from indexing past its end, and an empty number
-            // is still sent as it is.
-            string DestPhoneNumber = recipient.MobilePhoneNumberStripped;
-            if (DestPhoneNumber.Length > 0)
-            {
-                if (DestPhoneNumber[0] == '+')
-                {
-                    DestPhoneNumber = DestPhoneNumber.Substring(1);
-                }
+            // A message with no visible text is of no use to the recipient, so it is refused
+            // rather than sent.
+            if (string.IsNullOrWhiteSpace(MessageText))
+            {
+                swDebugLogFile.Write("IntelliSMS message text is empty", GenericLogFile.Warning);
+                throw new ArgumentException("SMS message text is empty");
+            }
+
+            if (recipient == null)
+            {
+                swDebugLogFile.Write("IntelliSMS recipient is null", GenericLogFile.Warning);
+                throw new ArgumentException("SMS recipient is null");
+            }
+
+            // One leading plus is removed before sending, so "+15550001" becomes "15550001". A
+            // number that is empty, or holds anything but digits once the plus is gone, is refused
+            // here instead of being passed to the provider.
+            string DestPhoneNumber = NormaliseDestination(recipient.MobilePhoneNumberStripped);
+            if (DestPhoneNumber == null)
+            {
+                swDebugLogFile.Write("IntelliSMS recipient number is not valid: " + recipient.MobilePhoneNumberStripped, GenericLogFile.Warning);
+                throw new ArgumentException("Recipient mobile phone number is not valid");
             }
 
             string Originator = SenderID;
@@ -125,6 +141,42 @@
             // Only the first status is logged, which matches the single destination.
             swDebugLogFile.Write("IntelliSMS sent " + sendStatusList[0].MessageId + ", " + sendStatusList[0].ResultCode + ", " + sendStatusList[0].To + ", " + sendStatusList[0], GenericLogFile.Detailed);
             return true;
+        }
+
+        /// <summary>
+        /// Turns the recipient number into the form sent to the provider: surrounding whitespace
+        /// and one leading plus are removed, and what is left must be the digits 0 to 9 only.
+        /// Returns null when nothing usable is left, so the caller can refuse the send.
+        /// </summary>
+        private static string NormaliseDestination(string PhoneNumber)
+        {
+            if (PhoneNumber == null)
+            {
+                return null;
+            }
+
+            string Number = PhoneNumber.Trim();
+            if (Number.Length > 0 && Number[0] == '+')
+            {
+                Number = Number.Substring(1);
+            }
+
+            if (Number.Length == 0)
+            {
+                return null;
+            }
+
+            // Explicit bounds rather than char.IsDigit, which also accepts digits from other
+            // scripts.
+            foreach (char c in Number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+
+            return Number;
         }
 
         /// <summary>
